Feed work started under one profile still interferes with the profile opened after it. If an RSS refresh is waiting on a slow server when the user locks or switches, the next profile's own refresh is silently skipped, and its stories stay old until a later refresh gets through. Likewise, adding a feed that fails after the switch shows "feed failed" in a profile that never asked for it.

Each profile should get its refresh regardless of leftover work, still with only one refresh at a time per profile. Late add failures should stay silent once their profile is gone.

The refresh guard asks the wrong question. RefreshRssSources returns at once when _rssBusy is true, and _rssBusy only says that some run is in flight, not which profile it belongs to. The method captures _profileEpoch right after the guard, so it already knows that profiles can change under a run, but the flag ignores that. A run that belongs to a closed profile therefore blocks the one that has just been opened.

With values: a refresh starts while _profileEpoch is 4 and waits on a slow feed. The user switches, the epoch becomes 5, and the new profile asks for its refresh. Under the present lines _rssBusy is still true, so the call returns without even changing the status text. Besides the five-minute timer, the navigation code also calls RefreshRssSources when there are sources, probably around opening a profile, and that is the call most likely to be lost. Nothing queues it again, so the new profile waits for a later trigger.

The fix is to remember the epoch the busy flag was set for and refuse a second run only when that epoch is the current one. In the example, _rssBusy is true but _rssBusyEpoch is 4 and profileEpoch is 5, so the new run proceeds, sets _rssBusyEpoch to 5 and shows "refreshing RSS sources". A second call while the epoch is still 5 finds both conditions true and returns, so overlapping refreshes within one profile stay ruled out.

Letting two runs overlap makes the unconditional release in the finally block wrong. When the run from epoch 4 finally ends, it would set _rssBusy to false while the run for epoch 5 is still fetching, and the next tick could start a duplicate. So the release has to check ownership: 5 is not 4, the flag stays set, and only the run for epoch 5 clears it. If no newer run has started, _rssBusyEpoch is still 4 and the old run clears the flag as it does today, so it cannot get stuck.

AddRssSourceAsync has the same confusion in a smaller form. After the fetch it returns quietly if the session is locked or the epoch has moved, but that check only covers a fetch that succeeds. If the request throws, control goes straight to the catch, which writes "feed failed · " plus the message whatever profile is open. A fetch begun at epoch 4 that times out at epoch 5 therefore overwrites the new profile's news status. The catch needs the same test, which means capturing the epoch before the try, because a variable declared inside it is out of scope there. The exception is still swallowed, so callers see no new throw, and a failure in an unchanged, unlocked profile reads exactly as before.

I considered simply resetting _rssBusy wherever a profile is locked or switched. That spreads the rule to every such place and still leaves the old run's finally clearing a flag it no longer owns. Cancelling outstanding requests would also work, but it needs a token passed through the fetch methods and a clear owner for it, which is more than this problem needs. The old run should already discard its results through its own epoch checks, so letting it finish costs little more than the request it is waiting on.

The new field is a long, which holds _profileEpoch whether that is an int or a long; I should confirm the declaration. The scheme also relies on the epoch never returning to an earlier value, which is probably how it is advanced. If other code touches _rssBusy directly, that still has to be checked, though the ownership test in the finally tolerates an outside reset better than the present line does. A run that drops out early still writes no closing status, and I leave that alone.

A test should hold a fetch open, change the epoch, and call RefreshRssSources again: the second run must start, and completing the first must not allow a third while the second is pending. It should also confirm that two calls in one epoch yield a single run. For adding, a failure after a switch or lock must leave the status text untouched, while one without either still shows the message.

@@ -27,16 +27,17 @@
     /// <summary>
     /// Adds a user-entered feed: fetches it, records the URL as a source if new, merges the cards
     /// into _rssNews and rebuilds _siteNews. Any failure, including HTTP errors from the fetch,
-    /// ends up as the status message rather than propagating.
+    /// ends up as the status message rather than propagating. Once the profile has been locked or
+    /// switched, a failure is dropped without a message.
     /// </summary>
     async Task AddRssSourceAsync(string url, Uri uri)
     {
+        // Captured before the await so the check after the fetch can tell whether the profile
+        // changed while the request ran. It sits outside the try because the catch needs it too.
+        var profileEpoch = _profileEpoch;
         try
         {
             _newsStatus.Text = $"fetching {uri.Host}…";
-            // Captured before the await so the check after the fetch can tell whether the profile
-            // changed while the request ran.
-            var profileEpoch = _profileEpoch;
             var fetched = await FetchFeedAsync(url, uri);
             // A lock or profile switch during the fetch leaves the feed out of the profile now open.
             if (!_session.IsUnlocked || profileEpoch != _profileEpoch) return;
@@ -58,7 +59,13 @@
             _siteNews.AddRange(Prisara.Core.News.NewsFeed.Merge(Prisara.Core.News.NewsFeed.FromRegistry(Prisara.Core.Registry.LocalRegistry.LoadOrEmpty(_session.Paths)), _rssNews));
             RefreshNewsView(true);
         }
-        catch (Exception ex) { _newsStatus.Text = "feed failed · " + ex.Message; }
+        catch (Exception ex)
+        {
+            // The status line belongs to the profile now open, so a fetch that failed for an
+            // earlier one says nothing there.
+            if (_session.IsUnlocked && profileEpoch == _profileEpoch)
+                _newsStatus.Text = "feed failed · " + ex.Message;
+        }
     }
     /// <summary>
     /// Fetches a feed over HTTP and parses it with the URI host as the source name.
@@ -94,14 +101,23 @@
         return await FetchFeedAsync(source.Url, uri);
     }
     /// <summary>
+    /// The profile epoch of the run that last set _rssBusy; only meaningful while that flag is set.
+    /// </summary>
+    long _rssBusyEpoch;
+    /// <summary>
     /// Refreshes every saved source in turn; runs from the five-minute timer and once at startup.
-    /// _rssBusy stops a second run from starting while one is still awaiting fetches.
+    /// _rssBusy stops a second run from starting for the same profile while one is still awaiting
+    /// fetches.
     /// </summary>
     async void RefreshRssSources()
     {
-        if (!_session.IsUnlocked || _rssBusy || _sources.Count == 0) return;
+        if (!_session.IsUnlocked || _sources.Count == 0) return;
         var profileEpoch = _profileEpoch;
+        // A run left over from an earlier profile discards its results, so it must not keep the
+        // profile now open from refreshing.
+        if (_rssBusy && _rssBusyEpoch == profileEpoch) return;
         _rssBusy = true;
+        _rssBusyEpoch = profileEpoch;
         _newsStatus.Text = "refreshing RSS sources";
         // A snapshot, so sources added while fetches are awaited don't change the loop.
         var sources = _sources.ToArray();
@@ -132,7 +148,11 @@
             // failed.
             _newsStatus.Text = $"{ok}/{sources.Length} RSS source(s) refreshed" + (failed > 0 ? $" · {failed} unavailable" : "") + (fetched.Count == 0 && failed == 0 ? " · no new stories" : "");
         }
-        finally { _rssBusy = false; }
+        finally
+        {
+            // When a newer profile's run has taken over the flag, that run clears it.
+            if (_rssBusyEpoch == profileEpoch) _rssBusy = false;
+        }
     }
     /// <summary>
     /// Without demo mode, this only shows the locked state and a hint that depends on whether a
